After a rate table charges garbage fields or trade waste types, the quantity of the last entry it charged stays behind as the range-based units. Any later node in the same calculation, or the next calculation on the same instance, can then be rated against a stale bin count or waste volume. These two paths should clear the units after each entry, as the quantity field, quantity item and garbage item paths already do.

Each of the per-entry processors in this class except `ProcessMeterSize` sets `RangeBasedUnits` to the entry's quantity before it calls `rateTableSetup.ProcessCurrentNode`, so the node rates that entry's units. `ProcessQuantityField`, `ProcessQuantityItem` and `ProcessGarbageItem` set `RangeBasedUnits` back to `NullDefault.DoubleDefault` right after the call. `ProcessGarbageField` and `ProcessTradeWasteTypes` never reset it. When they return, whether the loop finished or broke on a failed node, `RangeBasedUnits` still holds the last quantity they assigned. It is state on the process instance, so a node evaluated later in the same rate table probably reads it as though it were its own units. It also survives into the next run on the same instance.

Take two waste types, Grease at "1.5" and Oil at "0.5". Today each type is charged with its own units, but `RangeBasedUnits` is left at 1.5 or 0.5 afterwards. Which one depends on the `StringDictionary` hash order, so the leftover value is not even predictable. With the reset in place, both types are still charged with 1.5 and 0.5, and afterwards the units are back at the null default. The same applies to a garbage field with `QuantityAtAddress` of 3: today 3 lingers after the field is processed, and with the change it does not.

I reset to `NullDefault.DoubleDefault` rather than saving and restoring the earlier value, the way `ProcessSplitMeterSizes` does. The reset-to-null approach is the convention the sibling quantity and garbage-item paths already follow, and the quantity field comment states it explicitly. Using a different rule for only two of the six exclusion-list handlers would make them harder to reason about as a set. The reset goes directly after `ProcessCurrentNode` and before the failure check. That way a failed node also leaves nothing behind, even though the loop then appends its error and breaks.

The garbage field loop calls `ProcessCurrentNode`, and that probably descends into the garbage item node for the selected field. `ProcessGarbageItem` already sets and clears its own units inside that call, so clearing after the field's call disturbs nothing in the nested handling. `_accountGarbageField` is still left as the last positive field, so the comment describing it stays true, and charge amounts for every entry are unchanged. The only difference a caller can observe is the value of `RangeBasedUnits` after these handlers return.

A test should run a rate table with two waste types and assert that each type is still charged on its own units. It should also assert that `RangeBasedUnits` is at the null default once processing ends. A similar case for a garbage field with a positive quantity should check the same, including a run where the node fails and the loop breaks early.

@@ -766,6 +766,9 @@
                             _accountGarbageField = accountGarbageField;
                             RangeBasedUnits = accountGarbageField.QuantityAtAddress;
                             ret += rateTableSetup.ProcessCurrentNode(garbageFieldTitle, child, rateDetails, ref chargeAmount);
+                            // Reset to the null default so the field's quantity does not carry
+                            // over into nodes processed after this one, even when the node failed.
+                            RangeBasedUnits = NullDefault.DoubleDefault;
 
                             if (ret.HasFailed)
                             {
@@ -850,6 +853,9 @@
                     wasteType = entry.Key.ToString();
                     RangeBasedUnits = Converter.CastToDouble(entry.Value);
                     ret += rateTableSetup.ProcessCurrentNode(wasteType, child, rateDetails, ref chargeAmount);
+                    // Reset to the null default so the waste type's units do not carry over into
+                    // nodes processed after this one, even when the node failed.
+                    RangeBasedUnits = NullDefault.DoubleDefault;
 
                     if (!ret.IsSuccess)
                     {
